This condition can only test that an element lies inside the range between two derived values (opType1 5). There is no way to ask for the opposite: the element lying outside that range, such as a price breaking out above or below a band. Users now need two separate comparisons joined by a logic node to express it. They should be able to mark a range condition as "outside the range" directly on this node. Existing conditions and previously saved strategies must behave exactly as they do today.

Today `GenerateCode` has two forms. For opType1 0 to 4 it renders the element, the operator from `GetSymbal(opType1)` and one derived value from `GenerateHHV_LLV_MAString`. For opType1 5 it renders `BETWEEN(s1, first, second)`, where each bound has its own operation type and pair of periods. Every other value falls through to the empty string, and a LogicNode parent probably drops the condition when it gets that. So the node can say "inside the band" but not "outside the band", even though the outside case is the more common one for band-style signals.

The range is the only form that lacks an inverse. Each of the single comparisons 0 to 4 already has its opposite operator in the same set, so a general negation of the whole node would repeat what those operators already do. What is missing is narrower: the range test turned around. I will add a boolean option, `OutsideRange`, that only the range form reads. When it is set, the BETWEEN expression is wrapped as `NOT(...)`. The formula language this node targets already uses function-style calls like BETWEEN, and it probably has NOT as a function of the same shape, so the wrapped output stays in the vocabulary the node already emits.

The code suggests another route: spend a new opType1 value, 6, on the outside form. I am not taking it. `GetSymbal(opType1)` is called before the switch for every value, and I would have to check how it treats an index it has never seen. The opType1 values also probably line up with a selector in the strategy editor, and the fall-through comment documents everything above 5 as empty. A separate flag leaves the opType1 numbering and that fall-through alone.

The class is `[Serializable]`, so saved strategies may be read back with the runtime serializer. A new field would make older data fail on load unless the field is marked optional. I will put `[OptionalField]` on `outsideRange` and add the `System.Runtime.Serialization` import for it. Old data then loads with the field at its default of false, which gives the plain BETWEEN output, the same as before. This is the main reason to keep the default false rather than anything else.

Callers set the node up either through the parameterless constructor plus properties or through the ten-argument constructor. I will leave that constructor's signature untouched so existing calls still compile. I will add an eleven-argument overload that chains to it with `: this(...)` and then sets the flag. That way the assignments of the ten existing fields stay in one place. The property follows the same get/set shape as the others, with a Chinese summary to match the file.

Inside `case 5` I will build the BETWEEN string into a local, `range`, and return either it or `NOT(range)`. A local declared in a case section is scoped to the whole switch block in C#, but no other case declares anything, so there is no clash. The comment about the two bounds being built independently and unordered still holds and stays. I will add a line noting that the negation only inverts the result and does nothing to order the bounds.

For an example, take an element rendered as X, with the two generated bounds rendering as A and B. Today opType1 5 gives "BETWEEN(X, A, B)". With the new lines and `OutsideRange` false, the result is still "BETWEEN(X, A, B)". With it true, the result is "NOT(BETWEEN(X, A, B))". For opType1 0 with the flag true, the result is still "X", the symbol, then A, exactly as now, because the single-comparison path never reads the flag. For opType1 7 it is still the empty string.

Tests should cover these cases: the range form with the flag off matches the present output exactly; the range form with it on adds the NOT wrapper around the same inner text; the flag has no effect on 0 to 4 or on out-of-range values; the eleven-argument constructor sets every field the ten-argument one does, plus the flag; and a node serialized without the field deserializes with `OutsideRange` false.

@@ -7,6 +7,7 @@
  * range form uses.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace BRITEZA.CoreManagement
 {
@@ -56,6 +57,11 @@
         /// 运算类型三
         /// </summary>
         private int opType3;
+        /// <summary>
+        /// 区间外判断(仅对区间运算有效)
+        /// </summary>
+        [OptionalField]
+        private bool outsideRange;
 
         /// <summary>
         /// K线类型
@@ -196,6 +202,20 @@
             set
             {
                 this.opType3 = value;
+            }
+        }
+        /// <summary>
+        /// 区间外判断(仅对区间运算有效)
+        /// </summary>
+        public bool OutsideRange
+        {
+            get
+            {
+                return outsideRange;
+            }
+            set
+            {
+                this.outsideRange = value;
             }
         }
 
@@ -236,6 +256,27 @@
             // The period fields stay as strings and are passed to GenerateHHV_LLV_MAString without
             // being parsed.
             this.opType3 = oType3;
+        }
+
+        /// <summary>
+        /// 带区间外判断选项的构造函數
+        /// </summary>
+        /// <param name="sType">K线类型</param>
+        /// <param name="dType">数据类型</param>
+        /// <param name="el">元素</param>
+        /// <param name="oType1">运算类型一</param>
+        /// <param name="fp">第一个周期</param>
+        /// <param name="sp">第二个周期</param>
+        /// <param name="oType2">运算类型二</param>
+        /// <param name="fp2">第二次第一个周期</param>
+        /// <param name="sp2">第二次第二个周期</param>
+        /// <param name="oType3">运算类型三</param>
+        /// <param name="outside">区间外判断</param>
+        public Condition6Node(int sType, int dType, string el, int oType1, string fp, string sp,int oType2, 
+                                string fp2,string sp2,int oType3,bool outside)
+            : this(sType, dType, el, oType1, fp, sp, oType2, fp2, sp2, oType3)
+        {
+            this.outsideRange = outside;
         }
 
         public override string GenerateCode()
@@ -263,9 +304,12 @@
                     // The two bounds are built independently, each from its own operation type and
                     // period pair, and passed in the order first, second. Nothing here checks
                     // which bound is the smaller one.
-                    return string.Format("BETWEEN({0}, {1}, {2})", s1,
+                    // With outsideRange set the whole test is wrapped in NOT, which only inverts
+                    // the result and still does not order the bounds.
+                    string range = string.Format("BETWEEN({0}, {1}, {2})", s1,
                         GenerateHHV_LLV_MAString(s1,opType2,firstPeriod,secondPeriod),
                         GenerateHHV_LLV_MAString(s1,opType3,firstPeriod2,secondPeriod2));
+                    return outsideRange ? string.Format("NOT({0})", range) : range;
             }
             // This is reached for opType1 below 0 or above 5. The empty string lets a LogicNode
             // parent leave this condition out.
